Credit bills have a comment field, but whoever raises one in code has no way to fill it: every new bill is saved with an empty comment. The reason for a credit therefore has to be added afterwards, or is lost. Let the caller supply a comment when asking for a credit bill. A new bill should carry it. When an open bill is reused, it should take the comment only if it has none yet, and that change should be stamped and logged as an update. Calls that give no comment must behave as they do today.

CreateCreditBill takes a customer, a currency, a date and the finalise flag, and nothing else. The INSERT into CreditBill does name the Comment column, but the value in that position is a fixed empty literal. The storage is there and the row always gets an empty string, so the gap is purely in what the method accepts and passes on.

The insert alone is not enough, because the method does not always insert. It first looks for an open bill for the same customer and currency and returns that ID if it finds one. If I only replaced the literal, a caller who passes a comment would get it stored or silently dropped depending on whether an open bill happens to exist. The date and the finalise flag are already ignored on reuse, and the summary says so, but a lost explanation is worse than an ignored date because nothing tells the caller it is gone.

For the reused bill I see three choices: overwrite, append, or fill only when empty. Overwriting can destroy text that somebody wrote for an earlier credit on the same bill. Appending needs a separator and grows the field each time the same bill is reused, and I do not know how long the column may be. Filling an empty comment is the one that never loses stored text, so I take that and state the rule in the summary.

To know whether the open bill has a comment, I read Comment in the same lookup that fetches CreditBillID. Both values then come from the same row, even if several open bills match. I could put the emptiness test in the WHERE clause of the update, but comparing with an empty string in SQL depends on the column's type, and a NULL would need its own condition. In C#, a DBNull becomes an empty string through ToString, so one string.IsNullOrEmpty covers both cases. The price is a small window between lookup and update in which another user could write a comment; the method already has the same kind of window between looking for a bill and inserting one.

The comment has to travel as a parameter and not be joined into the statement. It is free text, and the finished SQL goes through string.Format with this.Name. A comment such as "Returned {2 boxes}" placed in the text would make string.Format throw a FormatException, and an apostrophe would end the literal early. As @Comment neither matters, and it matches how the customer and the currency are already sent. A null comment is sent as an empty string, like the other values.

Take a customer with no open bill and the comment "Returned goods". Today there is no argument for it, and the new row holds an empty Comment. With the fifth argument, the insert stores "Returned goods" and the entry is logged as an Insert, as before. Now take a customer with open bill 42 whose comment is empty. Today the method returns "42" and touches nothing; with the comment it also writes the text to row 42 and still returns "42". If bill 42 already says "Price error", the result is "42" and the text stays "Price error".

Writing to a reused bill is a real change of that row, so it sets DateModified and UserModified and leaves an Update entry for CreditBill in the log. The existing remark that reuse writes no log entry stops being true in that one case, so it has to be reworded. The same goes for the remark that counts three queries on the one connection and the one that says Comment is empty.

If the update fails, I follow the pattern around it: SqlExceptionError gets the exception, the connection closes in the finally block and the method returns an empty string. That hides the ID of a bill that does exist, which is a little harsh, but the summary already promises an empty string when any query fails, and a caller who sees it knows the comment was not saved. A comment longer than the column allows would probably end up here too, so the column's length still has to be checked before a screen offers the field.

Existing calls must not notice anything. I keep the four-argument form as an overload that passes an empty comment, since the class already offers its shorter forms that way. An empty comment gives the same stored value as the old literal on insert, and it skips the new branch entirely on reuse, so no stamp moves and no log entry appears.

A test should pin down a new bill with a comment, an open bill with an empty and with a NULL comment, and an open bill whose text must survive. It should also send a comment with an apostrophe and braces and read it back unchanged, and confirm that the four-argument form leaves a reused bill's DateModified alone.

@@ -109,19 +109,21 @@
         /// <summary>
         /// Returns the ID of the customer's open credit bill in the given currency and creates one
         /// when none exists. An open bill is Active and not Billed, Accounted or Terminated. When
-        /// one is found, its ID is returned and billDate and finaliseCreditBill are ignored. A new
-        /// bill stores finaliseCreditBill as Billed, so passing true creates a bill that this
+        /// one is found, its ID is returned and billDate and finaliseCreditBill are ignored; comment
+        /// is stored on it only when the bill has no comment yet. A new bill stores comment as
+        /// given and finaliseCreditBill as Billed, so passing true creates a bill that this
         /// lookup will not find again. Returns an empty string when any query fails or no bill
         /// number can be read.
         /// </summary>
-        private string CreateCreditBill(string customerID, string currency, DateTime billDate, bool finaliseCreditBill)
+        private string CreateCreditBill(string customerID, string currency, DateTime billDate, bool finaliseCreditBill, string comment)
         {
             SqlConnection mssqlDatabaseConnection;
             mssqlDatabaseConnection = new SqlConnection();
             // This replaces the SqlConnection created on the line above; the one connection is
-            // opened and closed again for each of the three queries below.
+            // opened and closed again for each query below.
             mssqlDatabaseConnection = ConnectToDatabase(databaseConnection2);
             string creditBillID = "";
+            string existingComment = "";
 
             try
             {
@@ -131,7 +133,7 @@
                 string strCreditBillExistsSQL = "";
                 // Both filters are parameters, so a null customer or currency is sent as an empty
                 // string and matches no rows.
-                strCreditBillExistsSQL = "SELECT CreditBillID FROM CreditBill WHERE Active = 'True' AND Billed = 'False' AND Accounted = 'False' AND Terminated = 'False'  AND Currency = @Currency AND CustomerID = @CustomerID";
+                strCreditBillExistsSQL = "SELECT CreditBillID,Comment FROM CreditBill WHERE Active = 'True' AND Billed = 'False' AND Accounted = 'False' AND Terminated = 'False'  AND Currency = @Currency AND CustomerID = @CustomerID";
                 // The SQL has no format placeholders, so string.Format returns it unchanged; every
                 // command below uses the same pattern.
                 CreditBillExistsCommand.CommandText = string.Format(strCreditBillExistsSQL, this.Name);
@@ -144,6 +146,8 @@
                 {
                     CreditBillExistsReader.Read();
                     creditBillID = CreditBillExistsReader["CreditBillID"].ToString();
+                    // A NULL comment reads as an empty string.
+                    existingComment = CreditBillExistsReader["Comment"].ToString();
                 }
             }
             catch (SqlException SqlDbbEx)
@@ -236,16 +240,18 @@
                     creditBillCommand.CommandType = CommandType.Text;
                     string strCreditBillSQL = "";
                     // Fixed flags are written as literals: Active is 'True', while Accounted,
-                    // SuspectedLoss, ActualLoss and Terminated are 'False', and Comment is empty.
+                    // SuspectedLoss, ActualLoss and Terminated are 'False'. Comment is free text
+                    // and goes in as a parameter, so quotes and braces in it are kept as written.
                     // Billed comes from finaliseCreditBill, whose text is 'True' or 'False' like
                     // the other flags. DateCreated and DateModified share one timestamp, and
                     // UserCreated and UserModified both take @UserName. The trailing select
                     // @@identity returns the new row's identity as IdentityNo1 in the same round
                     // trip.
-                    strCreditBillSQL = "INSERT INTO [CreditBill] ([Active],[BillNumber],[CustomerID],[BillDate],[Billed],[Currency],[Accounted],[Comment],[BillName],[BillAddress1],[BillAddress2],[BillZipCode],[BillCity],[BillCountry],[SuspectedLoss],[ActualLoss],[Terminated],[DateCreated],[DateModified],[UserCreated],[UserModified]) VALUES('" + "True" + "', '" + billNumber + "', @CustomerID, '" + ConvertToSqlDate(billDate) + "', '" + finaliseCreditBill + "', @Currency, '" + "False" + "', '" + "" + "', @BillName, @BillAddress1, @BillAddress2, @BillZipCode, @BillCity, @BillCountry, '" + "False" + "', '" + "False" + "', '" + "False" + "', '" + ConvertToSqlDateTime(dateTimeNow) + "', '" + ConvertToSqlDateTime(dateTimeNow) + "', @UserName, @UserName); select @@identity as IdentityNo1";
+                    strCreditBillSQL = "INSERT INTO [CreditBill] ([Active],[BillNumber],[CustomerID],[BillDate],[Billed],[Currency],[Accounted],[Comment],[BillName],[BillAddress1],[BillAddress2],[BillZipCode],[BillCity],[BillCountry],[SuspectedLoss],[ActualLoss],[Terminated],[DateCreated],[DateModified],[UserCreated],[UserModified]) VALUES('" + "True" + "', '" + billNumber + "', @CustomerID, '" + ConvertToSqlDate(billDate) + "', '" + finaliseCreditBill + "', @Currency, '" + "False" + "', @Comment, @BillName, @BillAddress1, @BillAddress2, @BillZipCode, @BillCity, @BillCountry, '" + "False" + "', '" + "False" + "', '" + "False" + "', '" + ConvertToSqlDateTime(dateTimeNow) + "', '" + ConvertToSqlDateTime(dateTimeNow) + "', @UserName, @UserName); select @@identity as IdentityNo1";
                     creditBillCommand.CommandText = string.Format(strCreditBillSQL, this.Name);
                     creditBillCommand.Parameters.AddWithValue("@CustomerID", customerID ?? "");
                     creditBillCommand.Parameters.AddWithValue("@Currency", currency ?? "");
+                    creditBillCommand.Parameters.AddWithValue("@Comment", comment ?? "");
                     creditBillCommand.Parameters.AddWithValue("@BillName", credNameFetch ?? "");
                     creditBillCommand.Parameters.AddWithValue("@BillAddress1", credAddress1Fetch ?? "");
                     creditBillCommand.Parameters.AddWithValue("@BillAddress2", credAddress2Fetch ?? "");
@@ -276,13 +282,52 @@
                 }
 
                 // Logged as an Insert only when a new bill was made; reusing an existing open bill
-                // writes no log entry.
+                // writes a log entry only when its comment is filled in below.
                 this.InsertLogEntry(SqlTransactionType.Insert, "CreditBill", creditBillID);
+            }
+            else if (!string.IsNullOrEmpty(comment) && string.IsNullOrEmpty(existingComment))
+            {
+                // The reused bill has no comment yet, so no stored text is overwritten here.
+                DateTime dateTimeNow = DateTime.Now;
+
+                try
+                {
+                    SqlCommand updateCommentCommand = new SqlCommand();
+                    updateCommentCommand.Connection = mssqlDatabaseConnection;
+                    updateCommentCommand.CommandType = CommandType.Text;
+                    string strUpdateCommentSQL = "";
+                    strUpdateCommentSQL = "UPDATE [CreditBill] SET [Comment] = @Comment, [DateModified] = '" + ConvertToSqlDateTime(dateTimeNow) + "', [UserModified] = @UserName WHERE CreditBillID = @CreditBillID";
+                    updateCommentCommand.CommandText = string.Format(strUpdateCommentSQL, this.Name);
+                    updateCommentCommand.Parameters.AddWithValue("@Comment", comment);
+                    updateCommentCommand.Parameters.AddWithValue("@UserName", this.loggedInUser.UserName ?? "");
+                    updateCommentCommand.Parameters.AddWithValue("@CreditBillID", creditBillID);
+                    mssqlDatabaseConnection.Open();
+                    updateCommentCommand.ExecuteNonQuery();
+                }
+                catch (SqlException SqlDbbEx)
+                {
+                    SqlExceptionError(SqlDbbEx);
+                    return "";
+                }
+                finally
+                {
+                    mssqlDatabaseConnection.Close();
+                }
+
+                this.InsertLogEntry(SqlTransactionType.Update, "CreditBill", creditBillID);
             }
             // Holds either the reused open bill's ID or the newly inserted one.
             return creditBillID;
         }
 
+
+        /// <summary>
+        /// Overload without a comment: a new bill gets an empty one and a reused bill is untouched.
+        /// </summary>
+        private string CreateCreditBill(string customerID, string currency, DateTime billDate, bool finaliseCreditBill)
+        {
+            return this.CreateCreditBill(customerID, currency, billDate, finaliseCreditBill, "");
+        }
 
         /// <summary>
         /// Overload that never finalises the bill, so Billed is stored as 'False'.
